Collision checking always merges neighbouring points of equal height that lie within 2 of each other in X and Y. Fine structures may need denser sampling and large batches may tolerate coarser, but nobody can choose. Let users of a CollisionChecker set this distance through a VoxelReductionDistance property. Leave it at 2 unless set, and reject negative, NaN or infinite values with an ArgumentOutOfRangeException.

ReduceVoxels walks a list of move instructions and compares the kept point with the one after it. When both the X and the Y difference are at most 2 and the Z values are equal, the later point is removed; otherwise the kept index moves on. That 2 is written twice as a literal inside the condition, so the sampling density of every comparison is fixed in code. It trades precision against work: fewer points are cheaper to compare, but a narrow feature between two kept points can vanish. Which side matters more depends on the job, and the checker offers no way to say so.

I want the distance to be a property of the checker, starting at 2. The obvious alternative is an extra argument on ReduceVoxels, but that method is public with a settled signature, and whoever starts a check would still need some route to pass the value down to it. A property leaves the signature and the constructor alone, so existing callers compile as they do today. I keep a single distance for both axes because the present condition uses the same limit for X and Y, and I leave the equal-Z requirement as it is.

The points (0,0,1), (1.5,0,1), (3,0,1) show the effect. Today the second goes, since 1.5 is within 2, and the third stays, since it is 3 from the first. With the property untouched the result is the same two points. With a distance of 1, 1.5 exceeds the limit, and so does the next gap of 1.5, so all three survive. With a distance of 3, the second goes and the third goes too, because the comparison stays inclusive and 3 is not greater than 3; only the first remains.

Zero is a sensible setting: it removes only a neighbour with identical coordinates, which amounts to no thinning. A negative number or NaN would make the condition false for every pair and silently switch reduction off, while positive infinity would swallow every following point at the same height whatever its distance. Neither is a distance anyone means, so the setter throws ArgumentOutOfRangeException and the previous value stays. Since the check runs on a background task, the property could change while a list is being thinned; I read it once at the start of ReduceVoxels so that one list always uses one limit. Lists thinned later in the same run would pick up the new value, so the property's comment advises setting it before a run starts.

The summary on ReduceVoxels states the limit as 2 and has to refer to the property instead, with its example tied to the default. Tests should pin the three-point example at the default, at 1 and at 3, a zero distance keeping distinct points, and the rejection of -1, NaN and both infinities with the old value still readable afterwards. A smaller distance probably makes the clearance comparison noticeably slower on large jobs, which is worth measuring before anyone recommends particular values.

@@ -39,6 +39,28 @@
 		public int _latestLocationCollisionCalculation;
 		public int LatestLocationCollisionCalculation { get => _latestLocationCollisionCalculation; set => _latestLocationCollisionCalculation = value; }
 
+		private double _voxelReductionDistance = 2.0d;
+		/// <summary>
+		/// Largest difference in X and in Y at which ReduceVoxels drops a neighbouring point of
+		/// equal Z. Smaller values keep more points and make the check finer but slower; zero drops
+		/// only identical points. Set it before a run starts, because a change during a run applies
+		/// only to the jobs thinned after it.
+		/// </summary>
+		public double VoxelReductionDistance
+		{
+			get => _voxelReductionDistance;
+			set
+			{
+				// NaN or a negative value would silently turn the reduction off, and infinity
+				// would merge points at any distance.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The voxel reduction distance must be a finite number that is not negative.");
+				}
+				_voxelReductionDistance = value;
+			}
+		}
+
 		public CollisionChecker(IConsumableGeometry consumableGeometry)
 		{
 			CancellationTokenSourceForCollision = new CancellationTokenSource();
@@ -286,19 +308,22 @@
 		}
 
 		/// <summary>
-		/// Compares the current kept point with the next one. A neighbour within 2 in both X and Y
-		/// at equal Z is removed. From (0,0,1),(1.5,0,1),(3,0,1), the second point is removed, and
-		/// the third stays because it is 3 from the first.
+		/// Compares the current kept point with the next one. A neighbour within
+		/// VoxelReductionDistance in both X and Y at equal Z is removed. With the default of 2, from
+		/// (0,0,1),(1.5,0,1),(3,0,1) the second point is removed, and the third stays because it is
+		/// 3 from the first.
 		/// </summary>
 		public void ReduceVoxels(ref List<MoveInstruction> instructions,CancellationToken token)
 		{
 			int beginningIndex = 0;
 			int secondIndex = 1;
+			// Read once, so that the whole list is thinned with the same distance.
+			double reductionDistance = VoxelReductionDistance;
 
 			while (secondIndex < instructions.Count)
 			{
 				if (Math.Abs(instructions[secondIndex].X - instructions[beginningIndex].X)
-				<= 2.000d && Math.Abs(instructions[secondIndex].Y - instructions[beginningIndex].Y) <= 2.0000d
+				<= reductionDistance && Math.Abs(instructions[secondIndex].Y - instructions[beginningIndex].Y) <= reductionDistance
 				&& instructions[secondIndex].Z == instructions[beginningIndex].Z)
 				{
 					instructions.RemoveAt(secondIndex);
